Several checks in the console tests cannot do their job. After the test asserts that the level holds exactly two rooms, it looks for the boss in `CurrentLevelRooms[2]`, which is out of range for a two-room list. Some other checks pass even when the command under test did nothing: the gun-level checks pass when the level has no guns at all, and the kill test never confirms the drones were active before the kill. An unknown command is also not shown to leave the scene alone. Each of these checks should fail when the console misbehaves.

The level test calls `Assert.Equal(2, level.CurrentLevelRooms.Count)` after the player walks into the hallway. A few lines later, after "wipe", it reads `level.CurrentLevelRooms[2]`. With two rooms the valid indices are 0 and 1, so index 2 throws instead of finding the boss. The first of the two rooms is the one "boss" jumped to. The second is the room spawned when the player reached the hallway, so that is where the `BossScript` should be. The boss room ends the level, so "wipe" probably spawns nothing after it. Index 1 is therefore the right place to look, and it agrees with the count asserted just above.

I could index with `Count - 1` instead, which would survive a change in how many rooms are kept. That would also hide a miscount, though, and the test has just pinned the count at two. Writing index 1 with a comment that ties it to that count keeps the two checks consistent. If the count ever changes, both checks will show it.

The "guns 3" check compares `FindObjectsOfType<WeaponGenerator>().Length` with the number of guns named "Lvl: 3…". If the level had no generators, both sides would be 0 and the assert would pass while testing nothing. I keep the generators in a local, assert it is not empty, and then compare as before. The comparison itself does not change.

The check after "reset" has the same weakness. `Assert.All` over `FindObjectsOfType<Gun>()` passes on an empty array, so a reload that produced no guns would count as proof that "overridegunlevel 4" still applied. I keep the guns in a local and assert it is not empty before `Assert.All`. The "Lvl: 4" prefix check stays the same.

In the command test, `Assert.False(a.Active)` after "Kill DroneA" only means something if DroneA was active to begin with. If `OnDamageEffects` started inactive, the assert would pass whether or not kill found the drone. I assert that both drones are active after the console opens and before any command runs. I put this after the `Tap`, not straight after `Drone(...)`, because `Active` is probably set during the component's own start-up, which needs a frame to run. The `Assert.True(b.Active)` after the first kill already shows that b starts active. Checking a as well closes the gap, and checking b also covers the false check after "KILLBYTAG AI".

The comment on "dance now" says an unknown command is skipped, yet the test only checks that the field is cleared and keeps focus. I record the active scene name before typing it and assert that it is unchanged afterwards. A command parser that fell through to "LoadLevel" or something similar would then fail the test. The drones already tell nothing more at that point, because both are dead.

Two worked examples. First, the current lines with two rooms: Count is 2, and indexing 2 throws an out-of-range exception, so the test errors out before it reaches "overridegunlevel". With the new lines, `CurrentLevelRooms[1]` is the spawned boss room, and `GetComponentInChildren<BossScript>()` returns the boss. Second, a level with no generators: before, 0 equals 0 and the assert passes. With the new `Assert.NotEmpty(generators)`, the test fails and says why.

Nothing outside the tests changes, and no existing check is loosened. Each assert still compares the same things; they are only guarded against holding for no reason. I also update the comments: the guns comment explains why the generators must exist, and the boss comment explains why index 1 is the boss room.

@@ -35,8 +35,11 @@
         int firstRoom = level.CurrentRoom;
         Tap(KeyCode.BackQuote);
         Enter("guns 3");
-        // "guns 3" makes every WeaponGenerator produce a gun whose name starts with "Lvl: 3".
-        Assert.Equal(Object.FindObjectsOfType<WeaponGenerator>().Length, Object.FindObjectsOfType<Gun>().Count(g => g.name.StartsWith("Lvl: 3")));
+        // "guns 3" makes every WeaponGenerator produce a gun whose name starts with "Lvl: 3". The
+        // level must have generators, or the count below only compares zero with zero.
+        WeaponGenerator[] generators = Object.FindObjectsOfType<WeaponGenerator>();
+        Assert.NotEmpty(generators);
+        Assert.Equal(generators.Length, Object.FindObjectsOfType<Gun>().Count(g => g.name.StartsWith("Lvl: 3")));
         // With G on, a 50-point hit leaves the player at full health.
         Enter("G");
         Health player = GameObject.Find("Player1").GetComponent<Health>();
@@ -54,7 +57,9 @@
         Assert.Equal(2, level.CurrentLevelRooms.Count);
         Enter("wipe");
         Assert.All(enemies, e => Assert.True(e.GetComponent<Health>().CurrentHealth <= 0));
-        Assert.NotNull(level.CurrentLevelRooms[2].GetComponentInChildren<BossScript>());
+        // Of the two rooms counted above, the first is the one "boss" jumped to and the second,
+        // at index 1, is the boss room that the hallway spawned.
+        Assert.NotNull(level.CurrentLevelRooms[1].GetComponentInChildren<BossScript>());
 
         // The gun level set here still applies after "reset" reloads the level back at its first
         // room.
@@ -62,7 +67,10 @@
         Enter("reset");
         Host.Run(2);
         Assert.Equal(firstRoom, Object.FindObjectOfType<ManageLevel>().CurrentRoom);
-        Assert.All(Object.FindObjectsOfType<Gun>(), g => Assert.StartsWith("Lvl: 4", g.name));
+        // The reloaded level must have guns, or the check below holds for an empty array.
+        Gun[] reloadedGuns = Object.FindObjectsOfType<Gun>();
+        Assert.NotEmpty(reloadedGuns);
+        Assert.All(reloadedGuns, g => Assert.StartsWith("Lvl: 4", g.name));
         // The reloaded level goes on: the first room's enemies spawn and patrol.
         GameObject.Find("Player1").transform.position = Object.FindObjectOfType<HallwayScript>().transform.position;
         Host.RunSeconds(10, 0.05f);
@@ -78,6 +86,9 @@
         Tap(KeyCode.BackQuote);
         // Opening the console gives focus to the text field.
         Assert.True(CommandPrompt.TextField.isFocused);
+        // Both drones start active, so an inactive drone below can only come from a kill command.
+        Assert.True(a.Active);
+        Assert.True(b.Active);
         // Kill finds objects by name and ignores the case of the command, so only DroneA is
         // affected.
         Enter("Kill DroneA");
@@ -89,7 +100,9 @@
         // keeps focus.
         Enter("killbytag Nope");
         Assert.Contains("ERROR: Invalid tag: Nope", Host.Logs);
+        string sceneBeforeUnknown = SceneManager.GetActiveScene().name;
         Enter("dance now");
+        Assert.Equal(sceneBeforeUnknown, SceneManager.GetActiveScene().name);
         Assert.Equal("", CommandPrompt.TextField.text);
         Assert.True(CommandPrompt.TextField.isFocused);
         Tap(KeyCode.BackQuote);
